The rule for which property names have a per-instance default is written out separately in HasDefaultValue and GetDefaultValue, and GetDefaultValue also repeats the same exception in two branches. If someone changes one copy and misses another, the two methods can disagree about a property. Please state the rule and the failure once each, with results and exceptions staying exactly as callers get them today.

HasDefaultValue and GetDefaultValue answer two halves of one question: does this name have a default on this instance, and if so, what is it. Today each works it out alone. Both compare propertyName with nameof(TextAlignment), and both then look at whether m_textAlignmentDefault has a value. GetDefaultValue also throws the same ArgumentOutOfRangeException, with the same message, from two branches: one for TextAlignment with no default set, one for any other name. Nothing is wrong in the results, but the agreement between the methods rests on keeping these copies in step by hand.

I want one private lookup that takes the name and returns a nullable TextAlignment, with null meaning that there is no default. HasDefaultValue then reports whether that result has a value, and GetDefaultValue either throws once or returns the value. The two reasons for failing collapse into one check, which is fair because the present code already gives the caller an identical exception for both.

The shorter route would be for GetDefaultValue to call HasDefaultValue and throw when it says false. I avoid that because HasDefaultValue is virtual. CopyrightTemplateProperties and SubtitleTemplateProperties override both methods and fall back to the base versions, so a base GetDefaultValue that asked HasDefaultValue would get the subclass's answer. A subclass that answers true for a name of its own could then push the base method past its guard with nothing to return. A private, non-virtual lookup keeps the base answer dependent only on the base rule, as it is now. I also keep the result typed as TextAlignment? instead of object, since the alignment is the only default at this level and the null check stays explicit.

Take an instance whose default is Center. For "TextAlignment", the present code gives true and a boxed TextAlignment.Center; under the new code the lookup yields Center, so the answers are again true and Center, and returning the Value means the boxed type is still TextAlignment. For "Text" on the same instance, the present code gives false and reaches the final throw; the new lookup yields null, so the result is false and the same exception with the same parameter name, actual value and message. With no default set, "TextAlignment" goes through the inner throw today and through the single throw afterwards, with no difference for the caller. A null name equals nothing in the comparison, so it still gives false and the exception.

Both public signatures stay as they are and remain virtual, so the overrides and their base calls need no attention. A test should pin the pairing itself: for a set default, an unset default and an unrelated name, GetDefaultValue returns a value exactly when HasDefaultValue is true. It should also check the exception's ParamName and ActualValue in both failing cases, and that a subclass answering for an extra name does not alter what the base method does with it.

@@ -77,12 +77,7 @@
         /// </summary>
         public virtual bool HasDefaultValue(string propertyName)
         {
-            if (propertyName == nameof(TextAlignment))
-            {
-                return m_textAlignmentDefault.HasValue;
-            }
-
-            return false;
+            return FindDefaultValue(propertyName).HasValue;
         }
 
         /// <summary>
@@ -91,17 +86,23 @@
         /// </summary>
         public virtual object GetDefaultValue(string propertyName)
         {
-            if (propertyName == nameof(TextAlignment))
+            TextAlignment? defaultValue = FindDefaultValue(propertyName);
+            if (!defaultValue.HasValue)
             {
-                if (!m_textAlignmentDefault.HasValue)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Property does not have a dynamic default.");
-                }
+                throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Property does not have a dynamic default.");
+            }
 
-                return m_textAlignmentDefault.Value;
-            }
-            
-            throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "Property does not have a dynamic default.");
+            return defaultValue.Value;
+        }
+
+        /// <summary>
+        /// The one rule behind HasDefaultValue and GetDefaultValue. Null means that the name has no
+        /// default on this instance. Not virtual, so that an overridden HasDefaultValue cannot
+        /// affect what GetDefaultValue does at this level.
+        /// </summary>
+        private TextAlignment? FindDefaultValue(string propertyName)
+        {
+            return propertyName == nameof(TextAlignment) ? m_textAlignmentDefault : null;
         }
     }
 }
